The two-way code/description table gives almost no clue when something is wrong. A malformed constant entry with no '~' fails with an index-out-of-range error. A repeated code or description gives the dictionary's generic "same key" message. An unknown code or description in a lookup or list conversion only says a key was missing.

Each failure should say which entry, code, description or line caused it, and list the valid values. A malformed entry should raise a format error. Otherwise the exception types callers see today stay the same.

The constructor splits each entry on '~' and reads `bits[0]` and `bits[1]`. An entry with no tilde gives a one-element array, so `bits[1]` throws IndexOutOfRangeException. That message says nothing about the input, and whoever reads the trace has to work out that a constant list holds a bad line. A repeated code or description fails inside `Dictionary.Add` with an ArgumentException. Its message does not say which key it was, which entry was being read, or what the key clashed with.

The lookups have the same problem. `NumFromDesc`, `CreateMultilineString` and `ReduceMultilineString` all index the dictionaries directly. A miss gives a bare KeyNotFoundException whose message does not include the key. These methods convert editor selections back into file values, such as ecoregion, cover type, change agent and structural class, and forward into display text. So a mismatch between saved data and the constant list shows up as an anonymous failure.

Take `CreateMultilineString("1, 7")` on a table that knows codes 1 and 3. Today it fails on the second item with the dictionary's stock "key was not present" message. After the change it throws KeyNotFoundException with the message `Item 2 of the code list "1, 7", "7", is not a known code. Known codes: ` followed by the codes in the table. That one line shows where the bad value sits and what would have been valid.

The second example is `ReduceMultilineString` on the text "Grass\nGras", where only "Grass" is known. It now fails on line 2 and quotes "Gras". A stray carriage return from pasted text would also show up inside the quotes, which the present message hides completely.

I keep the exception types callers can already observe: ArgumentException for duplicates and KeyNotFoundException for failed lookups. Any code that catches them keeps working, and only the text becomes useful. The one type that changes is for an entry without '~'. It becomes FormatException, because IndexOutOfRangeException there is an accident of the array access rather than a contract. A malformed "code ~ description" string is exactly what FormatException is for.

Entries with more than one tilde keep their present behaviour. The check is `bits.Length < 2`, so "a ~ b ~ c" still maps a to b, as it does today. I am fixing error reporting, not tightening the format.

For duplicates I check both dictionaries before either `Add`. The message names the entry, the repeated code or description, and what it is already mapped to. This also closes a quieter gap. Today a repeated description with a fresh code would add to `_numToDesc` and then throw from `_descToNum.Add`, leaving the first dictionary one entry ahead. Checking first means a failing constructor never half-fills the table. Since the exception escapes the constructor anyway, this matters little in practice, but the order comes for free.

The lookup messages list the known keys. For that I add a small private helper that joins a key collection with ", ". I copy the keys through `new List<String>(...)` and `ToArray()` so the join call works on the array overload, the same way the file already builds a list from the dictionary's values.

I considered one shared lookup helper for all three methods. The list conversions, though, want to say where in the list the bad value sits: the item number in the comma list and the line number in the multiline text. A helper that only sees the key cannot do that. So each method checks with `ContainsKey` itself and builds its own message, and only the known-values formatting is shared. The loops become indexed `for` loops so the position is available. They still process items in the same order and build the same output when every key is known.

Some edge cases need care. `NumFromDesc` still returns "" for an empty description; only the non-empty miss gets a message. `DescFromNum` already swallows every miss and is left alone. `ReduceMultilineString` on an empty string still throws, as its comment promises, and the message now reports line 1 as "" with the known descriptions listed.

I deliberately do not special-case blank lines with a test on `Length == 0`. A constant list could legitimately contain an entry like "5 ~ ", where the empty description is a real key. A blank line would then still have to map to 5, as it does today. Testing membership with `ContainsKey` keeps that behaviour exact.

An item such as "1,,3" passed to `CreateMultilineString` now reports item 2 as the code "". That describes the input accurately.

Tests should pin down four cases:
- An entry without '~' throws FormatException quoting the entry.
- A repeated code and a repeated description each throw ArgumentException naming the clash.
- "1, 7" and "Grass\nGras" produce KeyNotFoundException with the item or line number and the offending value.
- Valid round trips such as "1, 3" to descriptions and back are unchanged, and empty input to `NumFromDesc` still yields "".

The doc comments on the constructor, `NumFromDesc`, `CreateMultilineString` and `ReduceMultilineString` describe what throws, so I update each to name the exception and say what the message carries.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Each entry is split on '~' and both halves trimmed, so "3 ~ Grass" maps 3 to Grass and
-        /// Grass to 3. An entry without '~' throws, and a repeated code or description throws on
-        /// Add.
+        /// Grass to 3. An entry without '~' throws FormatException, and a repeated code or
+        /// description throws ArgumentException; both messages quote the offending entry.
         /// </summary>
         public ConstantItems(List<String> items)
         {
@@ -25,8 +25,25 @@
             foreach (String rep in items)
             {
                 String[] bits = rep.Split('~');
+                if (bits.Length < 2)
+                {
+                    throw new FormatException(String.Format(
+                        "Constant entry \"{0}\" is not of the form \"code ~ description\".", rep));
+                }
                 String num = bits[0].Trim();
                 String desc = bits[1].Trim();
+                if (_numToDesc.ContainsKey(num))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Constant entry \"{0}\" repeats code \"{1}\", already used for \"{2}\".",
+                        rep, num, _numToDesc[num]));
+                }
+                if (_descToNum.ContainsKey(desc))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Constant entry \"{0}\" repeats description \"{1}\", already used for code \"{2}\".",
+                        rep, desc, _descToNum[desc]));
+                }
                 _numToDesc.Add(num, desc);
                 _descToNum.Add(desc, num);
             }
@@ -37,13 +54,27 @@
             return new List<string>(_numToDesc.Values);
         }
 
+        private static String KnownList(IEnumerable<String> keys)
+        {
+            return String.Join(", ", new List<String>(keys).ToArray());
+        }
+
         /// <summary>
         /// An empty description yields an empty string. An unknown non-empty one throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException naming the description and listing the known ones.
         /// </summary>
         public String NumFromDesc(String desc)
         {
-            if (desc.Length > 0) return _descToNum[desc];
+            if (desc.Length > 0)
+            {
+                if (!_descToNum.ContainsKey(desc))
+                {
+                    throw new KeyNotFoundException(String.Format(
+                        "\"{0}\" is not a known description. Known descriptions: {1}.",
+                        desc, KnownList(_descToNum.Keys)));
+                }
+                return _descToNum[desc];
+            }
             return "";
         }
 
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// Turns "1, 3" into the descriptions of codes 1 and 3 on separate lines, with the last
-        /// newline trimmed. An unknown code throws.
+        /// newline trimmed. An unknown code throws KeyNotFoundException naming its position in
+        /// the list and listing the known codes.
         /// </summary>
         public String CreateMultilineString(String items)
         {
@@ -74,9 +106,15 @@
             {
                 String[] bits = items.Split(',');
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                foreach (String item in bits)
+                for (int i = 0; i < bits.Length; i++)
                 {
-                    String num = item.Trim();
+                    String num = bits[i].Trim();
+                    if (!_numToDesc.ContainsKey(num))
+                    {
+                        throw new KeyNotFoundException(String.Format(
+                            "Item {0} of the code list \"{1}\", \"{2}\", is not a known code. Known codes: {3}.",
+                            i + 1, items, num, KnownList(_numToDesc.Keys)));
+                    }
                     builder.Append(String.Format("{0}\n", _numToDesc[num]));
                 }
                 rv = builder.ToString().TrimEnd('\n');
@@ -86,14 +124,22 @@
 
         /// <summary>
         /// Reverses CreateMultilineString. Every line must be a known description, so an empty
-        /// input splits into one empty line and throws.
+        /// input splits into one empty line and throws. The KeyNotFoundException names the line
+        /// number and text and lists the known descriptions.
         /// </summary>
         public String ReduceMultilineString(String items)
         {
             String[] lines = items.Split('\n');
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach (String line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                String line = lines[i];
+                if (!_descToNum.ContainsKey(line))
+                {
+                    throw new KeyNotFoundException(String.Format(
+                        "Line {0} of the description list, \"{1}\", is not a known description. Known descriptions: {2}.",
+                        i + 1, line, KnownList(_descToNum.Keys)));
+                }
                 builder.Append(String.Format("{0},", _descToNum[line]));
             }
             return builder.ToString().TrimEnd(',');
